The scale converter only understands text typed almost exactly as it is displayed. A space between number and unit, a "/DIV" in capitals, a unit typed without "/div", or the scale's own enum member name is refused, although each clearly points at one scale. Typing a scale by hand is therefore needlessly fussy.

Please accept those forms, alone or combined, whenever they match an existing scale of the enum in use. Text that is accepted today must give the same scale, text that matches nothing must fail as it does now, and displayed text must not change.

ConvertFrom does one fixed rewrite: it puts "To" in front of whatever it is given, swaps "/div" for "PerDiv" and passes the result to the base EnumConverter. That is the mirror image of what ConvertTo produces, so it suits text that comes straight back from display. It is a poor fit for text a person types, because nothing looks at whether the rewritten string is a member before the base class is asked to parse it.

Take an enum with a member called To10mVPerDiv. Typing "10mV/div" gives "To10mVPerDiv" and works. Typing "10 mV/DIV" gives "To10 mV/DIV", because string.Replace is case-sensitive and the space stays inside, and the parse fails. Typing just "10mV" gives "To10mV", which is no member either. Typing the member name itself gives "ToTo10mVPerDiv". The base parse already ignores letter case in names, so it is odd that only the "/div" part is strict about it.

I prefer to resolve the typed text against the real member names and not simply pile more Replace calls onto the same line. Blindly appending "PerDiv" when it is absent would break any member that has no such ending, and blindly skipping the prefix when the text starts with "To" assumes something about names I would rather ask the enum for. EnumConverter exposes EnumType to derived classes, so Enum.GetNames gives the right list for whichever enum the converter was constructed with. That matters because the converter is attached by attribute to an enum declaration and also separately in the common types, probably for more than one kind of scale.

The resolution first strips all whitespace and replaces "/div" in any casing. It then tries three spellings in order: with the prefix, with prefix and suffix, and as it stands. For "10 mV/DIV" the compact form is "10mVPerDiv", and the first candidate, "To10mVPerDiv", matches. For "10mV" the first candidate "To10mV" misses and the second, "To10mVPerDiv", matches. For the full member name the first two miss and the third is the name itself. The order is deliberate: the prefixed form is what today's rewrite yields, so a text that parses now as a single member cannot be captured by one of the newer spellings.

When no candidate matches, the helper returns exactly the string built today. So "banana" still reaches the base class as "Tobanana" and fails there with the same complaint, and a comma-separated text, which the base converter handles on its own, still takes its old route. Empty text compacts to nothing, gives "To" and "ToPerDiv" as prefixed candidates, and should end up in the same failure as now. A null value does not enter this branch at all.

Two details of the matching deserve care. Names are compared with OrdinalIgnoreCase, in line with the case-insensitive parse that follows; two members differing only in case would be ambiguous, but they already are today. The "/div" replacement uses a regular expression with IgnoreCase and CultureInvariant, since under a Turkish culture a capital I does not otherwise pair with a lower-case i, and "/DIV" would be missed. That needs the System.Text.RegularExpressions import. One side effect is that a non-string value also goes through ToString, so a scale value handed in directly now resolves by its name, where it used to fail.

The display direction keeps its behaviour, including the Trim that can eat extra letters 'T' and 'o' at either end of a name. Such shortened text still does not parse back, and I leave the remark about it in place, because changing the displayed text is a separate decision. I only let ConvertTo and ConvertFrom share constants for "PerDiv" and "/div", so the two directions cannot drift apart now that the parsing side uses these strings in several places.

A test should use a small enum with one member carrying the suffix and one without. It should pin that displayed text, spaced text, "/DIV", a missing suffix and the full name all give the expected member, that the suffix-less member is found too, and that unknown text still throws. Running the "/DIV" case under a Turkish culture is worthwhile, as is a check that ConvertTo returns the same text as before.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Collections;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace RentaZa.TracerDAQ.Instruments
 {
@@ -13,6 +14,13 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ScaleTypeConverter : EnumConverter
     {
+        //The text that starts the scale enum names
+        private const string NamePrefix = "To";
+
+        //The text that ends the scale enum names, and the way it is displayed
+        private const string NameSuffix = "PerDiv";
+        private const string DisplaySuffix = "/div";
+
         /// <summary>
         /// Initializes a new instance of the ScaleTypeConverter class for use with the specified type. 
         /// </summary>
@@ -72,7 +80,7 @@
                  // Trim drops every leading and trailing 'T' and 'o' character, not just the word
                  // To, so a name that begins after To with T or o, or ends with one, loses those
                  // letters too.
-                 string rawString = base.ConvertTo(context, culture, value, destinationType).ToString().Trim(new char[] { 'T', 'o' }).Replace("PerDiv", "/div");
+                 string rawString = base.ConvertTo(context, culture, value, destinationType).ToString().Trim(new char[] { 'T', 'o' }).Replace(NameSuffix, DisplaySuffix);
                  return rawString; 
              }
 
@@ -84,16 +92,51 @@
         /// <summary>
         /// Converts the given value to the type of this converter.
         /// </summary>
+        /// <remarks>
+        /// Besides the displayed text, this accepts extra spaces, any casing of "/div",
+        /// a missing "/div" and the full enum name.
+        /// </remarks>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value != null)
             {
-                // Reverses ConvertTo by putting To back in front and PerDiv back in place of /div;
+                // Reverses ConvertTo by finding the enum name that the text stands for;
                 // text trimmed of extra letters by ConvertTo will not parse back.
-                return (base.ConvertFrom(context, culture, value.ToString().Insert(0, "To").Replace("/div", "PerDiv")));
+                return (base.ConvertFrom(context, culture, GetEnumName(value.ToString())));
             }
 
             return (base.ConvertFrom(context, culture, value));
         }
+
+        /// <summary>
+        /// Gets the enum name that the given scale text stands for.
+        /// </summary>
+        private string GetEnumName(string text)
+        {
+            //Ignore spaces and the casing of "/div"
+            string compactText = Regex.Replace(text, @"\s+", "");
+            compactText = Regex.Replace(compactText, DisplaySuffix, NameSuffix, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            //The prefixed form comes first since that is what the displayed text leads to
+            string[] candidates = new string[]
+            {
+                NamePrefix + compactText,
+                NamePrefix + compactText + NameSuffix,
+                compactText
+            };
+
+            string[] enumNames = Enum.GetNames(EnumType);
+            foreach (string candidate in candidates)
+            {
+                foreach (string enumName in enumNames)
+                {
+                    if (String.Equals(enumName, candidate, StringComparison.OrdinalIgnoreCase))
+                        return candidate;
+                }
+            }
+
+            //No match, let the base class deal with the text
+            return text.Insert(0, NamePrefix).Replace(DisplaySuffix, NameSuffix);
+        }
     }
 }
